In the tool windows, a caption can stay lit after the pointer has gone. Highlighting only reacts to the pointer moving over the page, so if it slips off the page from a control lying on a caption, or the window is hidden while a caption is lit, nothing clears it. A lit caption should go dark as soon as the pointer is no longer over it, including in both those cases, without flickering while the pointer moves about inside one caption. A caption should count as under the pointer only within the page's client area. Otherwise the highlight points at something the user has already left.

The highlight is driven entirely by MouseMove. InitForm hooks panelMain_MouseMove on the page, and RetrieveControl hooks ctrl_MouseMove on every control that is not a wide LabelEx. The first handler clears all captions, the second lights the one under the pointer and clears the rest. Both need a further move over the page to do their work. Once the pointer is off the page there is no such move, so the last state simply stays.

Take a page with a client area of 400 by 300, a caption 400 wide and 24 high at its top, and a small icon control on it at (4, 4). With the pointer at (10, 10) in page coordinates, the icon raises MouseMove, ctrl_MouseMove finds the point inside the caption, and it lights. If the next position is (10, -15), above the page, none of these handlers runs and the caption remains lit. With MouseLeave hooked, the icon's leave event tests (10, -15), finds it outside, and clears the caption.

The obvious cheap answer is to clear everything on any MouseLeave. That is wrong here, because WinForms raises MouseLeave on a control whenever the pointer crosses to a neighbour. Going from the icon at (10, 10) to the bare caption at (30, 10) would switch the caption off although the pointer is still on it, and it would probably flicker. So the leave handler has to ask where the pointer is now and clear only captions that do not contain that point. In this example (30, 10) is inside, so the caption is left alone. The handler never lights anything; that stays with ctrl_MouseMove.

I prefer testing each caption to testing only whether the pointer is still on the page. If the pointer goes from the icon to a control that was put on the page after InitForm ran, that control has no hook and no move handler of ours runs, yet the per-caption test still clears the old highlight. Since leaving can start from anywhere, the page, the ordinary controls and the captions all get the leave hook. LabelEx probably reacts to its own leave as well; calling its leave method again should be harmless, since the move handlers already call it repeatedly.

The hit test needs one refinement. The present condition uses the full rectangle of the caption, even where the page clips it. On a scrolled page a caption may sit at y = -20 with height 24, leaving 4 pixels in view. A pointer at (10, -10) is above the page but inside that rectangle, so reusing the condition as it is would keep the caption lit. I therefore require the point to be in the page's ClientRectangle too, and use the same test in ctrl_MouseMove so that lighting and clearing agree. For moves, this only matters when a control holding the mouse capture reports a point outside the page.

Hiding the window needs its own treatment. The pointer may not have moved at all, so a positional test would still say it is over the caption. Overriding OnVisibleChanged, calling the base first and clearing every caption when Visible is false, covers that. It is safe before InitForm, because the loop over lstLabel then has nothing to visit.

LabelEx_MouseLeave is called with a MouseEventArgs today, while MouseLeave and OnVisibleChanged supply a plain EventArgs, so I build a MouseEventArgs rather than assume a looser signature. Four window classes derive from FormEx, and at least one calls InitForm; the InitForm signature and the public virtual ctrl_MouseMove keep their shape, so they compile as before. One limit remains: if another window covers the page and the pointer is on it above a caption, the position test still counts it as inside.

A test should pin down four things: leaving the page from a control on a caption clears it, crossing from that control to the caption itself does not, a point inside a caption's clipped part does not light it, and hiding the form clears everything. Reading the pointer through Control.MousePosition means the leave cases need a real cursor position, so checking them by hand on a page with an icon over a caption is probably the practical route.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,9 @@
         /// <summary>Caption labels (LabelEx wider than 350 pixels) of the page.</summary>
         protected List<Control> lstLabel = new List<Control>();
 
-        /// <summary>Finds the page panel by name and hooks MouseMove of every control on it.</summary>
+        /// <summary>
+        /// Finds the page panel by name and hooks the mouse events of it and of every control on it.
+        /// </summary>
         public void InitForm(string name)
         {
             Control[] found = Controls.Find(name, true);
@@ -32,6 +35,7 @@
             m_panelMain = found[0];
             RetrieveControl(m_panelMain);
             m_panelMain.MouseMove += new MouseEventHandler(panelMain_MouseMove);
+            m_panelMain.MouseLeave += new EventHandler(page_MouseLeave);
         }
 
         private void RetrieveControl(Control parent)
@@ -40,11 +44,47 @@
             {
                 if (ctrl is Itipro.extension.LabelEx && ctrl.Width > 350) lstLabel.Add(ctrl);
                 else ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove);
+                ctrl.MouseLeave += new EventHandler(page_MouseLeave);
                 RetrieveControl(ctrl);
             }
         }
 
         private void panelMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            ClearCaptions(sender, e);
+        }
+
+        /// <summary>
+        /// Clears the captions the pointer is no longer over. Also raised when the pointer only crosses
+        /// to a neighbouring control, so a caption still under the pointer is left alone.
+        /// </summary>
+        private void page_MouseLeave(object sender, EventArgs e)
+        {
+            Point screen = Control.MousePosition;
+            Point pt = m_panelMain.PointToClient(screen);
+            Point local = ((Control)sender).PointToClient(screen);
+            MouseEventArgs args = new MouseEventArgs(Control.MouseButtons, 0, local.X, local.Y, 0);
+            foreach (Control c in lstLabel)
+            {
+                if (!IsOverCaption(c, pt)) ((Itipro.extension.LabelEx)c).LabelEx_MouseLeave(sender, args);
+            }
+        }
+
+        /// <summary>Clears all captions when the window is hidden under a resting pointer.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) ClearCaptions(this, new MouseEventArgs(Control.MouseButtons, 0, 0, 0, 0));
+        }
+
+        /// <summary>True if pt (page coordinates) is on the caption and inside the page.</summary>
+        private bool IsOverCaption(Control caption, Point pt)
+        {
+            Rectangle rect = m_panelMain.RectangleToClient(caption.RectangleToScreen(caption.ClientRectangle));
+            return m_panelMain.ClientRectangle.Contains(pt) && rect.Contains(pt);
+        }
+
+        private void ClearCaptions(object sender, MouseEventArgs e)
         {
             foreach (Control c in lstLabel) ((Itipro.extension.LabelEx)c).LabelEx_MouseLeave(sender, e);
         }
@@ -57,7 +97,7 @@
             Point pt = m_panelMain.PointToClient(sc.PointToScreen(e.Location));
             foreach (Control c in lstLabel)
             {
-                if (m_panelMain.RectangleToClient(c.RectangleToScreen(c.ClientRectangle)).Contains(pt))
+                if (IsOverCaption(c, pt))
                     ((Itipro.extension.LabelEx)c).LabelEx_MouseHover(sender, e);
                 else
                     ((Itipro.extension.LabelEx)c).LabelEx_MouseLeave(sender, e);
